A test can let the stored private key into the sshd, but nothing can take it out again. Once a key is authorised, it stays so, and no test can check what an SFTP upload does when the server stops accepting the key halfway through. We want a test to be able to authorise the key for a limited time: for part of a test, or until a whole test class sharing one onboarding is done. Ending one authorisation must leave every other entry in the file untouched. Tests that authorise a key the way they do today must keep working unchanged, with the key staying in.

AuthorizeStoredKey reads the stored private key of a server, builds one authorized-keys line from it and appends that line plus a newline to the sshd's file. It returns nothing, and the line it wrote is known only inside that one expression. A test that wants the key out again would have to rebuild the same text by repeating the key parsing and the base64 encoding, then edit the file itself. So the sshd side of a test only ever goes from "key unknown" to "key accepted", never back.

The missing piece is small: whoever adds the line has to remember it and be able to remove it. I want the call to hand back an object that stands for that one authorisation, with Dispose as its end. That fits C# well, because a using block then marks exactly the part of the test in which the key is accepted. The upload and update tests call AuthorizeStoredKey as a plain statement with a server's Guid, and a statement may ignore a returned value, so those calls still compile and still leave the key in.

The obvious alternative is a second static method that takes the Guid and removes the key. I decide against it because the Guid does not identify a line. Server registers the same Keys under a fresh Guid each time, so two servers of one product should produce the same text. A removal by Guid would have to choose between dropping every matching line, which ends the other server's authorisation too, and dropping one, which goes wrong as soon as it is called twice. An object per call knows whether its own line has already been taken out.

Take a file that holds "A\n" and a stored key whose line is "K". Today two calls for two servers of the same product give "A\nK\nK\n", and that is where it ends. With the new code the two calls give the same "A\nK\nK\n". Disposing of the first result gives "A\nK\n", so the second server can still log in, and disposing of the second gives "A\n". Disposing of the first result twice changes nothing the second time, because AuthorizedKey sets a flag on the first pass; without it the second pass would remove the other server's line.

Line endings need care. The present code writes "\n" explicitly, whatever the platform, and the removal should not undo that. ReadAllLines with WriteAllLines would put Environment.NewLine everywhere, which on Windows turns every entry in the file into a CRLF line, including those the tests never wrote. I therefore split the text on '\n' and join it with "\n" again. "A\nK\n" splits into "A", "K" and an empty last element; removing "K" and joining gives "A\n", trailing newline included. An entry that happens to end in "\r" keeps it.

I rewrite the file in place and do not write a temporary file to swap in. An sshd is usually strict about the owner and mode of its authorized-keys file, and the file may well be mounted into a container on its own; a replaced file could lose either property. The price is a short moment in which the file is truncated, and a login at exactly that moment would be refused. This only matters when another class logs in in parallel while one is ending its authorisation, so whether those classes run in parallel still has to be checked before both use the new option. Tests that ignore the result never trigger a rewrite.

Reading, removing and writing back is no longer a single append, so another append in between would be lost. Both the append in the constructor and the removal in Dispose therefore take the same static lock. That covers threads of one test process, which is the case xunit creates. It does not cover two test runs sharing one sshd, and I do not try to solve that here. If the line is already gone when Dispose runs, Remove returns false and the file is not written at all.

The second span is a whole test class. OnboardedProduct is a class fixture, one onboarding shared by all tests of a class, and xunit disposes of a class fixture that implements IDisposable once the class is done. I give it an AuthorizeStoredKey of its own that keeps each result in a list, and a Dispose that ends them all. A class that wants its keys gone at the end calls the method on the fixture; a class that goes on calling the static one sees no difference, since the list is then empty and Dispose has nothing to do.

Ending an authorisation affects new logins only. An sshd checks the file when a client authenticates, so an SFTP session that is already open goes on working. A test about a key that is no longer accepted has to make the uploader connect again after the Dispose, and I would expect its first version to trip over exactly that if the uploader keeps its connection.

What a test should pin down is the file's content: authorise two servers of one product, dispose of one result twice, and check that exactly one of the two equal lines is gone and the rest is identical byte for byte. On top of that, an upload that succeeds inside the using block and fails to log in after it would show that the sshd really follows. Those belong in the test classes that use this helper, so here I only provide the means.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -66,11 +67,12 @@
 
         /// <summary>
         /// Lets the key that SftpBrainUploader logs in with (the stored private key) into the sshd.
+        /// It stays in until the result is disposed of: a test that ignores the result leaves it in.
         /// </summary>
-        public static void AuthorizeStoredKey(Guid server)
+        public static AuthorizedKey AuthorizeStoredKey(Guid server)
         {
             Key key = new PrivateKeyFile(EvdanorAuthManager.Singleton.GetKeyStream(server)).Key;
-            File.AppendAllText(Peers.SftpEvdanorAuthorizedKeys, key + " " + Convert.ToBase64String(new KeyHostAlgorithm(key.ToString(), key).Data) + "\n");
+            return new AuthorizedKey(key + " " + Convert.ToBase64String(new KeyHostAlgorithm(key.ToString(), key).Data));
         }
 
         public static void WaitFor(Func<bool> condition, int seconds = 30)
@@ -83,15 +85,68 @@
     }
 
     /// <summary>
+    /// One line in the sshd's authorized keys, from its creation until it is disposed of.
+    /// Sessions that are already open outlive it; only new logins are refused.
+    /// </summary>
+    public sealed class AuthorizedKey : IDisposable
+    {
+        private static readonly object FileLock = new object();
+
+        private readonly string _line;
+        private bool _removed;
+
+        public AuthorizedKey(string line)
+        {
+            _line = line;
+            lock (FileLock)
+            {
+                File.AppendAllText(Peers.SftpEvdanorAuthorizedKeys, _line + "\n");
+            }
+        }
+
+        /// <summary>
+        /// Takes out one such line only: servers of one product share their key, each has its own line.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (FileLock)
+            {
+                if (_removed)
+                    return;
+                // Rewritten in place, with its line endings: the sshd minds the file's owner and mode.
+                var lines = new List<string>(File.ReadAllText(Peers.SftpEvdanorAuthorizedKeys).Split('\n'));
+                if (lines.Remove(_line))
+                    File.WriteAllText(Peers.SftpEvdanorAuthorizedKeys, string.Join("\n", lines));
+                _removed = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// One onboarding for a test class; uploaders made as the TransferManager makes them.
     /// </summary>
-    public class OnboardedProduct
+    public class OnboardedProduct : IDisposable
     {
         public readonly StandInProduct Product = StandInProduct.Onboard();
+        private readonly List<AuthorizedKey> _authorized = new List<AuthorizedKey>();
 
         public OnboardedProduct()
         {
             UploaderManager.Factory = UploaderManager.Factory ?? new FactoryUploader();
         }
+
+        /// <summary>
+        /// As StandInProduct.AuthorizeStoredKey, but only until the test class is done.
+        /// </summary>
+        public void AuthorizeStoredKey(Guid server)
+        {
+            _authorized.Add(StandInProduct.AuthorizeStoredKey(server));
+        }
+
+        public void Dispose()
+        {
+            foreach (AuthorizedKey key in _authorized)
+                key.Dispose();
+        }
     }
 }
